Tooltip handlers cannot ask for a floor on the tip's size. A short text gives a tiny tip, and a custom Size is lost as soon as the text or HTML flag is set again. Let handlers set a MinimumSize on the event arguments that the reported Size, measured or assigned, never falls below, whatever the order of assignments. Without it, nothing changes.

Today Size is a plain pair of accessors over the size field: it returns whatever was stored last. The stored value comes either from the handler or from MeasureSize, which the setter just above Size calls and whose result it assigns straight to the same field. A handler that only wants tips not to shrink below a certain width has to read Size after everything else is settled, compare it by hand and write it back. If it writes early, the next measurement silently replaces its value.

The cause is that a single field holds both the natural size and the handler's wish, so the wish has nowhere to survive. I want a separate minimumSize field with a public MinimumSize property, and I want it taken into account when Size is read. Applying it on read rather than in the setters is what makes the order irrelevant: the stored size stays exactly what was measured or assigned, and the floor is combined with it only on the way out. The other obvious route is to have the MinimumSize setter measure again, as the setter above does, but that would throw away a Size the handler has already chosen. Growing the stored value in place is no better, because lowering the minimum later could not bring the size back down.

Take a measured tip of 60x20. Under the present lines, a handler that assigns a Size of 120x40 and then triggers a measurement ends up with 60x20. With MinimumSize at 120x40 it reads 120x40, whether the minimum comes before or after the measurement. Each dimension is treated on its own: a stored 200x30 with the same minimum gives 200x40, and a minimum of 120x0 against 60x20 gives 120x20, so a handler can constrain the width alone.

The default has to be inert. An unset minimum is an empty Size, and in that case the getter returns the stored value directly instead of running it through Math.Max, so even an odd negative size comes back as it does now. The tooltip code copies args.Size into the popup's ToolTipSize, so it picks up the floor without any change there. One consequence deserves a line in the documentation: once a minimum is set, an explicitly assigned smaller Size is raised too. That is what a minimum should mean, and only handlers that opt in meet it. A minimum set while no text has been assigned also makes Size non-zero; whether an empty tip is suppressed by its text rather than its size still has to be checked in the popup code.

A test should pin down four things: Size is unchanged when no minimum is set, the minimum holds when set before and after Text, a larger measured dimension is kept while the smaller one is raised, and resetting the minimum to Size.Empty brings the stored size back. The drawing side probably just gets a larger rectangle with spare room, which is harmless in a way that a maximum, with its need for wrapping, would not be.

@@ -22,6 +22,7 @@
     private Boolean cancel;
     private Boolean htmlTags;
     private Size size;
+    private Size minimumSize;
 
     private String text = "";
 
@@ -99,9 +100,33 @@
         this.size = MeasureSize();
       }
     }
+
+    /// <summary>
+    /// The smallest size the tip may have. Width and height are limited independently, and a zero
+    /// dimension sets no lower limit for a measured tip. It may be set before or after Text,
+    /// HTMLTags and Size. The default, an empty size, means no minimum.
+    /// </summary>
+    public Size MinimumSize
+    {
+      get { return minimumSize; }
+      set { minimumSize = value; }
+    }
+
+    /// <summary>
+    /// The size of the tip, either measured or set by a handler. When MinimumSize is set, a smaller
+    /// width or height is raised to it, even if the handler has set Size explicitly.
+    /// </summary>
     public Size Size
     {
-      get { return size; }
+      get
+      {
+        if (minimumSize.IsEmpty)
+          return size;
+
+        return new Size(
+          Math.Max(size.Width, minimumSize.Width),
+          Math.Max(size.Height, minimumSize.Height));
+      }
       set { size = value; }
     }
     public RecordBase Record { get { return record; } }
